Entering a planning's allocations in the calendar takes no account of whether the resource is already booked elsewhere, so a person or room can silently be booked twice. We need to be able to ask whether a resource is free for an interval, and to see which calendar entries of other plannings clash with a planning's allocations. We also need a transfer that enters only the free allocations, keeps clashing ones off the calendar as violations with a log entry, and reports how many it held back. Agreement tasks should be able to name the clashes on request. Existing calls must behave as they do today.

The direct transfer describes its job plainly: it enters the planning's allocations in the calendar, marks them agreed and replaces entries already there. "Already there" means entries of this same planning. Nothing in that contract concerns the resource being taken by a different planning, so a second booking at the same hour goes in like any other. The state enum already has a value for trouble, wfViolation, but it is up to a caller to discover the trouble and set it.

A concrete case shows the gap. Planning 7 has allocation 2 for resource 5 from 10:00 to 11:00, and the calendar already holds an entry of planning 9 for resource 5 from 10:30 to 11:30. Transferring allocation 2 today leaves two overlapping entries for resource 5, with the allocation agreed. No return value tells the caller that anything is odd, because the method simply answers true.

The obvious shortcut is to put the check inside bTransferDirectToAlloc. I decide against it. The appointment code calls that method when an allocation is agreed or agreed automatically, and it relies on the entry being made. Someone who accepts an overlapping appointment on purpose must still be able to do so. I therefore keep the direct transfer as the deliberate, unconditional one, say so in its summary, and put a checked transfer beside it as lTransferFreeToAlloc with the same two optional arguments.

The central piece is the definition of an overlap, and I want it in exactly one place. msOverlap builds the condition from three SQL expressions: the planning to ignore and the two ends of the interval. An entry overlaps when it starts before the interval ends and ends after the interval starts, both strictly. For 10:00 to 11:00, the entry from 10:30 to 11:30 passes both comparisons. An entry from 11:00 to 12:00 fails the first, since 11:00 is not before 11:00, so back-to-back appointments stay possible.

Ignoring the planning's own entries matters because a transfer may be repeated. If allocation 2 is already in the calendar, its own entry would otherwise clash with itself and the second run would throw it out. The cost is that two overlapping allocations of one resource inside the same planning are not reported. I accept that and document it: the question here is whether somebody else has the resource, and allocations within one planning are under one owner's control.

Calendar entries that belong to no planning need care. In SQL a comparison of NULL with <> is not true, so a plain inequality would silently skip them. A zero would also be skipped whenever the instance is not bound to a planning, because mlPlanID is then 0 as well. I do not know which of the two forms the stored data uses, so the condition accepts both NULL and 0 explicitly. That also lets bIsResourceFree give a sensible answer on a fresh instance, before any planning exists.

Two questions use this condition. bIsResourceFree takes a resource and an interval and suits a caller about to use glAddResource, when there is no allocation to look up yet. oGetConflicts starts from the allocations already planned and joins them to the calendar on ResourceID. It returns each clash with the allocation, the resource, the other planning and that entry's interval and description, sorted by allocation and then by start. A single join is better than one query per allocation, and the caller gets data it can show as it likes.

The join brings a small complication: tdResourceAllocation has PlanningAllocationID and ResourceID columns too, so the unqualified names msWhere produces would be ambiguous. Rather than write a second copy of the filter, I give msWhere an optional column prefix. With the default empty prefix, the text for an allocation and a resource is still "PlanningID=@Plan AND PlanningAllocationID=@Alloc AND ResourceID=@Res", so the other statements built from it do not change.

In the checked transfer, an allocation without clashes goes to bTransferDirectToAlloc by its own ID, so there is still only one way to write a calendar row. One with clashes is taken off the calendar, set to wfViolation and logged with the clashing times. Taking it off matters when it was entered earlier and has since been moved onto a busy hour: a violation that still occupies the calendar would contradict itself. In the example, allocation 2 ends in state 2 with no entry of its own, and the method returns 1. With the other entry at 11:00 to 12:00 it returns 0 and the allocation is agreed.

I read the clashes once, before the loop. The loop only adds or removes entries of this planning, and the overlap condition ignores those, so the list cannot go stale through the method's own work. Another user could still book the resource between the check and the insert. Closing that window would need locking or a transaction across these calls, which is a separate matter; this makes the ordinary double booking visible without claiming to be a reservation system.

A held-back allocation should have a way forward. Running the checked transfer again after the other booking is gone enters it and marks it agreed, because the method looks at the calendar and not at the old state. The reverse side is that an allocation put into violation for another reason, probably a refusal by the user, is also entered if a caller transfers everything. The summary says so, and a caller who wants to respect refusals can pass single allocation IDs. I leave wfViolationSolved alone for the same reason: the state by itself does not reveal why it was set.

For agreement tasks, the person asked should be able to see that the hour is already taken. bCreateUserAgreementTasks gets a trailing optional flag, false by default, so the appointment code's calls compile as before and produce the same description. With the flag set, the clash text follows sText in square brackets. It carries times only, since the other appointment's description may not be meant for everyone who reads the task or the log. I also cap it at three intervals followed by an ellipsis, because the description column probably has a limited width.

Two smaller points. The label goes through Dictionary.gsTranslate with the new key "Terminkonflikt", in the style of "Terminzusage"; it probably needs a dictionary entry for other languages, which still has to be checked. Importing System.Collections.Generic also brings in a generic Dictionary, but C# tells types apart by their number of type parameters, so Dictionary.gsTranslate keeps resolving to the existing class.

Tests should pin the boundaries first: partial overlap, one interval containing the other, and touching ends on both sides. Then an own entry must not count on a repeated transfer, and an entry without a planning must count. For the checked transfer I want a planning with one free and one clashing allocation, checking the return value of 1, both states, the calendar rows and the log row, then a second run after the other planning is deleted. Finally, an agreement task created without the flag must keep its present description even when a clash exists.

@@ -5,9 +5,13 @@
  * the client and planning ID that the other instance methods read. Allocations then move from
  * running to agreed by bTransferDirectToAlloc, or to any state through bCreateUserAgreementTasks
  * and bSetState. bRemoveFromAlloc takes calendar entries back off and can reset them to running.
+ * lTransferFreeToAlloc is the checked transfer: it enters only allocations whose resource is not
+ * booked by another planning and marks the others as violations. oGetConflicts and
+ * bIsResourceFree answer the same question without changing anything.
  * Deletion removes the dependent rows before the planning row itself.
  */
 using System;
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
 
@@ -28,6 +32,31 @@
         public enum wfEnumPlanningState { wfRunning = 0, wfAgreed = 1, wfViolation = 2, wfViolationSolved = 3 }
 
         /// <summary>
+        /// A calendar entry outside this planning that overlaps one of its allocations for the same
+        /// resource. An allocation overlapped by two entries yields two conflicts.
+        /// </summary>
+        public class PlanningConflict
+        {
+            /// <summary>The allocation of this planning that cannot be entered without a double booking.</summary>
+            public int lPlanningAllocationID;
+            /// <summary>The resource both sides want.</summary>
+            public int lResourceID;
+            /// <summary>The planning behind the calendar entry.</summary>
+            public int lOtherPlanID;
+            /// <summary>Start of the calendar entry, not of the allocation.</summary>
+            public DateTime dtFrom;
+            /// <summary>End of the calendar entry, not of the allocation.</summary>
+            public DateTime dtTo;
+            /// <summary>Description of the calendar entry.</summary>
+            public string sDesc;
+        }
+
+        /// <summary>
+        /// Task and log texts name at most this many conflicts, so that they stay short.
+        /// </summary>
+        private const int mlMaxConflictsInText = 3;
+
+        /// <summary>
         /// Set only by lCreate or bInit; bDelete and bCreateUserAgreementTasks use it and have no
         /// client parameter, so one of those two must run first.
         /// </summary>
@@ -77,7 +106,21 @@
             return true;
         }
 
-        /// <summary>Plans the resource for the interval with the amount (hours); returns the PlanningAllocationID, running.</summary>
+        /// <summary>
+        /// True when no calendar entry outside this planning overlaps the interval for the resource;
+        /// entries that only touch it do not count. Works before lCreate or bInit, too.
+        /// </summary>
+        public bool bIsResourceFree(ClientInfo oClientInfo, int lResourceID, DateTime dtFrom, DateTime dtTo)
+        {
+            var oRs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "ra.AllocationID", "tdResourceAllocation ra", "ra.ResourceID=@Res AND " + msOverlap("@Plan", "@From", "@To"),
+                mParams(mlPlanID, 0).AddParamInt("Res", lResourceID).AddParamDateTime("From", dtFrom).AddParamDateTime("To", dtTo));
+            return oRs.EOF;
+        }
+
+        /// <summary>
+        /// Plans the resource for the interval with the amount (hours); returns the PlanningAllocationID,
+        /// running. The resource may be booked already; bIsResourceFree tells.
+        /// </summary>
         public int glAddResource(ClientInfo oClientInfo, int lResourceID, DateTime dtFrom, DateTime dtTo, string sDesc, string sAmount)
         {
             // Allocation IDs count per planning: with existing IDs 1 and 2 the new one is 3.
@@ -90,7 +133,8 @@
 
         /// <summary>
         /// Enters the planning's allocations (of lResourceID / lPlanningAllocationID when given) in the
-        /// calendar and marks them agreed; entries already there are replaced.
+        /// calendar and marks them agreed; entries already there are replaced. Bookings of the resource
+        /// by other plannings are deliberately not checked; lTransferFreeToAlloc does that.
         /// </summary>
         public bool bTransferDirectToAlloc(ClientInfo oClientInfo, int lResourceID = 0, int lPlanningAllocationID = 0)
         {
@@ -117,6 +161,68 @@
         }
 
         /// <summary>
+        /// Lists the calendar entries outside this planning that overlap its allocations (of one
+        /// allocation, -1: all, and resource, 0: all), sorted by allocation and start. Overlaps between
+        /// allocations of this planning itself are not reported.
+        /// </summary>
+        public List<PlanningConflict> oGetConflicts(ClientInfo oClientInfo, int lPlanningAllocationID = -1, int lResourceID = 0)
+        {
+            var oConflicts = new List<PlanningConflict>();
+            // Both tables have PlanningAllocationID and ResourceID columns, so the filter needs the
+            // alias.
+            var oRs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "pa.PlanningAllocationID, pa.ResourceID, ra.AllocationPlanID, ra.FromTime, ra.ToTime, ra.AllocationDesc",
+                "tdResourcePlanningAllocation pa INNER JOIN tdResourceAllocation ra ON ra.ResourceID=pa.ResourceID",
+                msWhere(lPlanningAllocationID, lResourceID, "pa.") + " AND " + msOverlap("pa.PlanningID", "pa.FromTime", "pa.ToTime"),
+                mParams(mlPlanID, lPlanningAllocationID).AddParamInt("Res", lResourceID));
+            for (; !oRs.EOF; oRs.MoveNext())
+                oConflicts.Add(new PlanningConflict
+                {
+                    lPlanningAllocationID = oRs[0].lValue,
+                    lResourceID = oRs[1].lValue,
+                    lOtherPlanID = oRs[2].lValue,
+                    dtFrom = oRs[3].dtValue,
+                    dtTo = oRs[4].dtValue,
+                    sDesc = oRs[5].sValue
+                });
+            oConflicts.Sort((x, y) => x.lPlanningAllocationID != y.lPlanningAllocationID
+                ? x.lPlanningAllocationID.CompareTo(y.lPlanningAllocationID) : x.dtFrom.CompareTo(y.dtFrom));
+            return oConflicts;
+        }
+
+        /// <summary>
+        /// Like bTransferDirectToAlloc, but only for allocations without conflicts. The others are
+        /// taken off the calendar, get state wfViolation and a log entry; returns their number. The
+        /// former state does not matter, so a violation is entered once its resource is free.
+        /// </summary>
+        public int lTransferFreeToAlloc(ClientInfo oClientInfo, int lResourceID = 0, int lPlanningAllocationID = 0)
+        {
+            int lFilterID = lPlanningAllocationID == 0 ? -1 : lPlanningAllocationID;
+            // Reading the conflicts once is enough: the loop changes only entries of this planning,
+            // and those never count as conflicts.
+            var oConflicts = oGetConflicts(oClientInfo, lFilterID, lResourceID);
+            var oRs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "PlanningAllocationID", "tdResourcePlanningAllocation", msWhere(lFilterID, lResourceID),
+                mParams(mlPlanID, lFilterID).AddParamInt("Res", lResourceID));
+            int lHeldBack = 0;
+            for (; !oRs.EOF; oRs.MoveNext())
+            {
+                int lAllocID = oRs[0].lValue;
+                string sConflicts = msConflictText(oClientInfo, oConflicts, lAllocID);
+                if (sConflicts.Length == 0)
+                {
+                    bTransferDirectToAlloc(oClientInfo, 0, lAllocID);
+                    continue;
+                }
+                // An entry from an earlier transfer must not stay in the calendar next to the
+                // violation state.
+                bRemoveFromAlloc(oClientInfo, mlPlanID, lAllocID, 0, false);
+                bSetState(oClientInfo, wfEnumPlanningState.wfViolation, mlPlanID, lAllocID);
+                bAddLog(oClientInfo, sConflicts, mlPlanID, lAllocID);
+                lHeldBack++;
+            }
+            return lHeldBack;
+        }
+
+        /// <summary>
         /// Takes calendar entries of planning lPlanID (0: this one) off the calendar: of one allocation
         /// (-1: all) and resource (0: all); with bResetState their allocations are running again.
         /// </summary>
@@ -137,14 +243,17 @@
 
         /// <summary>
         /// Asks the users of the allocation's resources (-1: all) to agree: a task per user naming the
-        /// planning and sText; the allocations get state nState.
-        /// </summary>
-        public bool bCreateUserAgreementTasks(int lPlanningAllocationID, string sText, wfEnumPlanningState nState, string sFromUserInitials = "")
+        /// planning and sText; the allocations get state nState. With bNameConflicts the task also
+        /// names the times at which the resource is already booked by other plannings.
+        /// </summary>
+        public bool bCreateUserAgreementTasks(int lPlanningAllocationID, string sText, wfEnumPlanningState nState, string sFromUserInitials = "", bool bNameConflicts = false)
         {
             // The creator is the given initials if set, otherwise the bInit user, otherwise the
             // client's current user.
             string sCreator = sFromUserInitials.Length > 0 ? sFromUserInitials : msUser.Length > 0 ? msUser : moClientInfo.oClientProperties.sCurrentUser;
             string sDesc = DataMethods.gsGetDBValuePQ(moClientInfo, "PlanningDesc", "tdResourcePlannings", "PlanningID=@Plan", mParams(mlPlanID, 0));
+            // Without bNameConflicts the list stays empty and the task description is unchanged.
+            var oConflicts = bNameConflicts ? oGetConflicts(moClientInfo, lPlanningAllocationID) : new List<PlanningConflict>();
             // The join yields each allocation with the initials of its resource's user, which
             // become the task's owner.
             var oRs = DataMethods.grsGetDBRecordsetPQ(moClientInfo, "pa.PlanningAllocationID, pa.FromTime, r.UserInitials", "tdResourcePlanningAllocation pa INNER JOIN tdResources r ON r.ResourceID=pa.ResourceID",
@@ -157,12 +266,14 @@
                 // For planning 7 and allocation 2 this gives "plannings;7;2", the key used to find
                 // and delete the task later.
                 string sCommand = "plannings;" + mlPlanID + ";" + oRs[0].lValue;
+                string sConflicts = msConflictText(moClientInfo, oConflicts, oRs[0].lValue);
                 // Deleting the old task before inserting keeps one agreement task per allocation
                 // when this is called again.
                 DataMethods2.glDBDeletePQ(moClientInfo, "tsTasks", "TaskType=3 AND TaskCommand=@Cmd", new QueryParams().AddParamString("Cmd", sCommand));
                 DataMethods2.glDBExecutePQ(moClientInfo, "INSERT INTO tsTasks (TaskID, TaskType, TaskCycle, TaskDesc, TaskCommand, UserName, CreatorName, TaskDate, CreationDate) " +
                     "VALUES (@ID, 3, 0, @Desc, @Cmd, @User, @Creator, @Date, @Now)", new QueryParams().AddParamInt("ID", RecordID.glGetNextRecordID(moClientInfo, "tsTasks"))
-                    .AddParamString("Desc", Dictionary.gsTranslate(moClientInfo, "Terminzusage") + ": " + sDesc + (sText.Length > 0 ? " (" + sText + ")" : ""))
+                    .AddParamString("Desc", Dictionary.gsTranslate(moClientInfo, "Terminzusage") + ": " + sDesc + (sText.Length > 0 ? " (" + sText + ")" : "")
+                        + (sConflicts.Length > 0 ? " [" + sConflicts + "]" : ""))
                     .AddParamString("Cmd", sCommand).AddParamString("User", oRs[2].sValue).AddParamString("Creator", sCreator)
                     .AddParamDateTime("Date", oRs[1].dtValue).AddParamDateTime("Now", DateTime.Now));
                 // Sets the state allocation by allocation, only for the allocations that received
@@ -239,9 +350,33 @@
 
         /// <summary>
         /// Builds the allocation filter on PlanningID; -1 drops the allocation condition and 0
-        /// drops the resource condition.
-        /// </summary>
-        private static string msWhere(int lPlanningAllocationID, int lResourceID) =>
-            "PlanningID=@Plan" + (lPlanningAllocationID == -1 ? "" : " AND PlanningAllocationID=@Alloc") + (lResourceID == 0 ? "" : " AND ResourceID=@Res");
+        /// drops the resource condition. sPrefix qualifies the columns in a join, e.g. "pa.".
+        /// </summary>
+        private static string msWhere(int lPlanningAllocationID, int lResourceID, string sPrefix = "") =>
+            sPrefix + "PlanningID=@Plan" + (lPlanningAllocationID == -1 ? "" : " AND " + sPrefix + "PlanningAllocationID=@Alloc")
+            + (lResourceID == 0 ? "" : " AND " + sPrefix + "ResourceID=@Res");
+
+        /// <summary>
+        /// Condition for calendar entries (tdResourceAllocation ra) outside the planning that overlap
+        /// an interval; planning, start and end are SQL expressions, i.e. columns or parameters.
+        /// </summary>
+        private static string msOverlap(string sPlan, string sFrom, string sTo) =>
+            // Entries without a planning (NULL or 0) always count. The strict comparisons let one
+            // booking start at the moment another one ends.
+            "(ra.AllocationPlanID IS NULL OR ra.AllocationPlanID=0 OR ra.AllocationPlanID<>" + sPlan + ") AND ra.FromTime<" + sTo + " AND ra.ToTime>" + sFrom;
+
+        /// <summary>
+        /// Names the times of the allocation's conflicts for a task or log; empty when it has none.
+        /// The descriptions of the other bookings are left out on purpose.
+        /// </summary>
+        private static string msConflictText(ClientInfo oClientInfo, List<PlanningConflict> oConflicts, int lPlanningAllocationID)
+        {
+            var oOwn = oConflicts.FindAll(x => x.lPlanningAllocationID == lPlanningAllocationID);
+            if (oOwn.Count == 0) return "";
+            string sText = Dictionary.gsTranslate(oClientInfo, "Terminkonflikt") + ": ";
+            for (int i = 0; i < oOwn.Count && i < mlMaxConflictsInText; i++)
+                sText += (i > 0 ? ", " : "") + oOwn[i].dtFrom.ToString("g") + " - " + oOwn[i].dtTo.ToString("g");
+            return oOwn.Count > mlMaxConflictsInText ? sText + ", ..." : sText;
+        }
     }
 }
